The block that collects components from a MeshFilter's parents always searches the whole chain: the MeshFilter's own GameObject and every ancestor up to the scene root. A graph that wants only real ancestors, or only those within one prefab or vehicle, has to filter the array itself afterwards.

Let a graph optionally leave out the MeshFilter's own object and optionally name the last ancestor to search, with components on that ancestor still included. Graphs that set neither must get exactly the result they get today. The block's description should mention both options.

Today the block hands `t` and `includeInactive` to Unity's `GetComponentsInParent` and stores whatever comes back in `result`. Despite its name, that Unity call starts at the component's own GameObject, so a match sitting next to the MeshFilter is always in the array. It also climbs all the way to the scene root. The only control a graph has over the search besides the type is whether inactive objects count.

That is awkward in a visual graph, where filtering an array means a loop, a comparison and a second array to collect into. Both questions, whether to count the object itself and where to stop, are about the range of the parent walk. That is this block's own job, so I want the range to be settled here, before `result` is written.

I add two optional inputs, `skipOwnObject` as a Boolean and `topmost` as a Transform. I considered walking `transform.parent` by hand and calling `GetComponents` at each level, which would avoid collecting components that are then dropped. But that would make this block responsible for reproducing Unity's treatment of inactive objects and its ordering. Filtering the array Unity already returns keeps both in Unity's hands, and parent chains are short enough that the extra elements hardly matter. `Array.FindAll` does this without a new import, and it preserves the order of the elements it keeps.

The filter compares transforms. A component whose transform is the MeshFilter's own goes when `skipOwnObject` is true. For the upper limit I use `IsChildOf(topmost)`, which is also true when the transform is `topmost` itself, so the limit is inclusive. Inclusive is the more useful reading, because the root of a prefab is often where the wanted component lives.

Take Root, with child Body, with child Wheel, all active, a Collider on each and the MeshFilter on Wheel. With `t` set to Collider, the present lines put three colliders in `result`: those of Wheel, Body and Root. With the new lines and neither option set, `result` is the same array Unity returned. With `skipOwnObject` true it holds those of Body and Root. With `topmost` set to Body it holds those of Wheel and Body, and with both set only Body's is left.

Existing graphs matter most here. A graph saved before these inputs exist probably has no value for them, and possibly no Variable object at all, though how the runtime fills new fields still has to be checked. So I test each field for null, and a `skipOwnObject` that holds no bool counts as false. This is gentler than `includeInactiveIn`, where unboxing null throws, but that input is required and this one is not. When no narrowing is asked for, the helper returns the found array untouched, without a copy. The new fields go after `result`, so the existing ones keep their declaration order.

Some combinations deserve a deliberate answer. If `topmost` is not on the MeshFilter's parent chain, no transform on that chain is a child of it, and `result` is an empty array. I prefer that to ignoring the limit, which would return components from outside the range the graph asked for. If `topmost` is the MeshFilter's own Transform and `skipOwnObject` is true, the range is empty as well. A destroyed `topmost` compares equal to null under Unity's operator and therefore counts as no limit, the same as an unset input.

I do not echo the new inputs to outputs. `t` and `includeInactive` already have output twins, but two more would widen the block without helping anyone narrow a search, and on older graphs they would be further fields that may be unset. That makes the comments claiming that both inputs, or simply the inputs, are echoed inaccurate, so they now name `t` and `includeInactive`. The comment about inactive parents now speaks of `found`, since a match there can still be dropped by the range, and the block description lists the two new inputs as optional.

Tests should pin the three-level hierarchy above in all four combinations, including the order of what is kept. They should also cover a `topmost` outside the chain giving an empty array, and both new inputs left unset giving the same contents as a direct `GetComponentsInParent` call. One more case should put an inactive ancestor inside the range and check that `includeInactive` still decides whether its component appears.

@@ -1,8 +1,10 @@
 /*
  * Wraps GetComponentsInParent on a MeshFilter with an explicit includeInactive switch, exposed as
  * a visual logic block. In validates the instance, collects components of the given System.Type
- * from the MeshFilter's GameObject and its ancestors into result, then echoes both inputs to tOut
- * and includeInactiveOut before firing the parameterless trigger. A missing instance writes
+ * from the MeshFilter's GameObject and its ancestors into result. Two optional inputs narrow that
+ * range: skipOwnObject leaves out the MeshFilter's own GameObject, and topmost is the last ancestor
+ * searched. The block then echoes t and includeInactive to tOut and includeInactiveOut before
+ * firing the parameterless trigger. A missing instance writes
  * errorMessage and fires Error, and no outputs are set on that call. OnInitializeDefaultData
  * registers the Exit and Error triggers.
  */
@@ -18,6 +20,8 @@
         "\r\n" + " - MeshFilter Instance (MeshFilter)" +
         "\r\n" + " - t (Type)" +
         "\r\n" + " - includeInactive (Boolean)" +
+        "\r\n" + " - skipOwnObject (Boolean, optional): leave out the MeshFilter's own GameObject" +
+        "\r\n" + " - topmost (Transform, optional): last ancestor to search, itself included" +
         "\r\n" + "" +
         "\r\n" + "Output parameters:" +
         "\r\n" + " - t (Type)" +
@@ -44,6 +48,11 @@
         public Obvobex.Elrivik.Runtime.Variable includeInactiveOut;
         [Obvobex.Elrivik.Runtime.ParameterAttribute(Obvobex.Elrivik.Runtime.VariableType.Out, typeof(UnityEngine.Component[]), Name = "result")]
         public Obvobex.Elrivik.Runtime.Variable result;
+        // Optional. Left unset, the whole parent chain is searched, own GameObject included.
+        [Obvobex.Elrivik.Runtime.ParameterAttribute(Obvobex.Elrivik.Runtime.VariableType.In, typeof(bool), Name = "skipOwnObject")]
+        public Obvobex.Elrivik.Runtime.Variable skipOwnObjectIn;
+        [Obvobex.Elrivik.Runtime.ParameterAttribute(Obvobex.Elrivik.Runtime.VariableType.In, typeof(UnityEngine.Transform), Name = "topmost")]
+        public Obvobex.Elrivik.Runtime.Variable topmostIn;
         public override void OnInitializeDefaultData()
         {
             RegisterOutputTrigger("Exit");
@@ -65,16 +74,46 @@
             }
 
             // includeInactiveIn must hold a boxed bool, because unboxing null or another type
-            // throws. With true, a matching component on an inactive parent is included in the
-            // array; with false it is skipped.
-            result.Value = MeshFilter_.GetComponentsInParent((System.Type)tIn.Value, (bool)includeInactiveIn.Value);
+            // throws. With true, a matching component on an inactive parent is included in
+            // found; with false it is skipped.
+            var found = MeshFilter_.GetComponentsInParent((System.Type)tIn.Value, (bool)includeInactiveIn.Value);
+
+            // Graphs that do not set the range inputs must keep the full result, so a missing
+            // variable or value means no narrowing here instead of an exception.
+            var skipOwnObject = skipOwnObjectIn != null && skipOwnObjectIn.Value is bool && (bool)skipOwnObjectIn.Value;
+            var topmost = topmostIn != null ? topmostIn.Value as Transform : null;
+            result.Value = NarrowToRange(found, MeshFilter_.transform, skipOwnObject, topmost);
             
             tOut.Value = tIn.Value;
-            // The inputs are echoed only after a successful lookup. A throwing call leaves both
+            // t and includeInactive are echoed only after a successful lookup. A throwing call leaves both
             // outputs unchanged.
             includeInactiveOut.Value = includeInactiveIn.Value;
             
             ActivateTrigger();
         }
+
+        // Keeps the components that lie in the requested part of the parent chain, in the order
+        // Unity returned them. Without any limit the array is passed through as it is.
+        private static Component[] NarrowToRange(Component[] found, Transform own, bool skipOwnObject, Transform topmost)
+        {
+            var hasTopmost = topmost != null;
+            if(!skipOwnObject && !hasTopmost)
+            {
+                return found;
+            }
+
+            return Array.FindAll(found, component =>
+            {
+                var holder = component.transform;
+                if(skipOwnObject && holder == own)
+                {
+                    return false;
+                }
+
+                // IsChildOf is also true for topmost itself. A topmost outside the parent chain
+                // matches nothing, which gives an empty array.
+                return !hasTopmost || holder.IsChildOf(topmost);
+            });
+        }
     }
 }
